Computing the hash text of a script sample does more work than the text needs. Every call looks up the sample type's name again, each id goes through a general object conversion, and a workflow id or status shared by a run of scripts is turned into text again for each one. The builder also grows piecemeal although the number of scripts is known. Please make this path cheaper in time and allocations for samples with many scripts. The resulting text must stay identical, character for character, because any difference changes the hash for this sample type.

GetSampleValueToComputeHash writes the sample type, the partial flag, two transaction ids and then eight values per script into a StringBuilder. The output is simple, but the route to it is wasteful. StringBuilder has no overload for an enum or a Guid, so Append(SampleType) and both transaction id calls bind to Append(object): the value is boxed, ToString runs on the box, and the string is copied in. The sample type is the worst of the three, because an enum has to find its name and the answer is the same every time.

The loop multiplies this. WorkflowUuid and ScriptUuid are probably Guid values, ExecutedAt is probably a DateTime and Status is probably an enum, so each script probably costs four boxes and four short-lived strings. A SampleCollection holds a list of ScriptSample objects, so the method probably runs once per sample on top of the loop inside it. The property types should be checked in ScriptAttributes, but the approach must give the right text whatever they turn out to be.

The hard constraint is the text. The doc comment says that changing the order or the set of properties changes every hash, so I rule out skipping fields, adding separators or choosing another id format. I also leave the return type alone and do not hash incrementally, since the method overrides a base member and returns a string. What remains is producing the same characters with less work.

For conversion I want a small generic helper that calls ToString on the value itself. For a Guid that avoids the box and still uses the default format, the one Append(object) reaches. A null becomes an empty string, and appending that adds nothing, just as appending null does today. Version, Name, ReturnCode and ExecutionTime keep their direct Append calls, because numbers and strings already have suitable overloads and a detour through a string could only cost more. Writing into a span would save the strings as well, but it depends on newer framework APIs and I would have to confirm the target first.

The sample type name can be computed once in a static field. The class is not sealed and SampleType is an override, so a subclass could return something else. I therefore use the stored text only when SampleType equals SampleTypes.ScriptSample and convert the actual value otherwise. The comparison costs almost nothing and keeps a subclass's text correct.

For workflow id and status, neighbouring scripts in one sample are likely to agree, so I keep the last text of each and convert again only when the value differs from the previous script's. A dictionary would also catch repeats that are not adjacent, but it brings its own allocation and hashing for what are probably short lists. Take two scripts that share workflow 11111111-1111-1111-1111-111111111111 and have different script ids: the present loop converts four ids, the new one converts three, and the workflow id still appears twice in the text. With workflows A, B, A both versions convert three times, and the output again matches.

The builder can be told roughly what is coming. Two ids take 72 characters, and 160 per script leaves room for the shorter fields. Ten scripts reserve 1,600 characters beyond the current length. I cap the count at 200, so 500 scripts reserve 32,000 characters instead of 80,000; beyond that, ordinary growth takes over and one oversized buffer is avoided. The reservation is skipped when it would pass the builder's MaxCapacity, since an estimate must not cause an exception where the real text would fit. An empty list reserves nothing, and text already in the builder is untouched.

Null handling stays as it is. A null Scripts list never enters the block, so a sample with IsPartial true and no list still gives ScriptSampleTrue followed by the two transaction ids. A null element inside the list still fails when its WorkflowUuid is read, because the first comparison short-circuits on the missing previous script and the next access is on the null element itself.

A test should pin the exact string, not just the hash. I would build the expected text with the plain sequence of Append calls and compare it for a null list, an empty list, adjacent scripts with equal workflow and status, and an A, B, A pattern where a stale text would show up. Status and workflow should change independently in one case. One more case should start with text already in the builder, and one should use a builder with a small maximum capacity that the real text still fits.

@@ -16,6 +16,14 @@
     [DataContract]
     public class ScriptSample : InterrogatorTypedSample
     {
+        // Rough text length of one script: two 36 character ids plus the shorter fields.
+        private const int ReservedCharsPerScript = 160;
+
+        // Limits one reservation to 32,000 characters, however long the list is.
+        private const int MaxReservedScripts = 200;
+
+        private static readonly string SampleTypeText = SampleTypes.ScriptSample.ToString();
+
         public override SampleTypes SampleType
         {
             get { return SampleTypes.ScriptSample; }
@@ -36,30 +44,61 @@
         /// <summary>
         /// Each script adds eight values in a fixed order, so changing the order or the set of
         /// properties changes every hash text for this sample type. Text already in the builder is
-        /// part of the returned string.
+        /// part of the returned string. Reusing converted text must never alter the result.
         /// </summary>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
-            stringBuilder.Append(SampleType);
+            stringBuilder.Append(SampleType == SampleTypes.ScriptSample ? SampleTypeText : ToHashText(SampleType));
             stringBuilder.Append(IsPartial);
-            stringBuilder.Append(this.CurrentTransactionId);
-            stringBuilder.Append(this.PreviousTransactionId);
+            stringBuilder.Append(ToHashText(this.CurrentTransactionId));
+            stringBuilder.Append(ToHashText(this.PreviousTransactionId));
             // A null Scripts list contributes nothing, the same as an empty one.
             if (this.Scripts != null)
             {
+                ReserveCapacity(stringBuilder, this.Scripts.Count);
+
+                // Workflow and status text is kept until the value differs from the previous script.
+                var previous = default(ScriptAttributes);
+                var workflowText = string.Empty;
+                var statusText = string.Empty;
                 foreach (var value in this.Scripts)
                 {
-                    stringBuilder.Append(value.WorkflowUuid);
-                    stringBuilder.Append(value.ScriptUuid);
+                    if (previous == null || previous.WorkflowUuid != value.WorkflowUuid)
+                    {
+                        workflowText = ToHashText(value.WorkflowUuid);
+                    }
+                    stringBuilder.Append(workflowText);
+                    stringBuilder.Append(ToHashText(value.ScriptUuid));
                     stringBuilder.Append(value.Version);
                     stringBuilder.Append(value.Name);
                     stringBuilder.Append(value.ReturnCode);
-                    stringBuilder.Append(value.ExecutedAt);
+                    stringBuilder.Append(ToHashText(value.ExecutedAt));
                     stringBuilder.Append(value.ExecutionTime);
-                    stringBuilder.Append(value.Status);
+                    if (previous == null || previous.Status != value.Status)
+                    {
+                        statusText = ToHashText(value.Status);
+                    }
+                    stringBuilder.Append(statusText);
+                    previous = value;
                 }
             }
             return stringBuilder.ToString();
+        }
+
+        // Gives the same text as StringBuilder.Append(object), without boxing a Guid or a date.
+        private static string ToHashText<T>(T value)
+        {
+            return value?.ToString() ?? string.Empty;
+        }
+
+        private static void ReserveCapacity(StringBuilder stringBuilder, int scriptCount)
+        {
+            int reserved = Math.Min(scriptCount, MaxReservedScripts) * ReservedCharsPerScript;
+            // The size is only an estimate, so it must not run into the builder's own limit.
+            if (reserved <= stringBuilder.MaxCapacity - stringBuilder.Length)
+            {
+                stringBuilder.EnsureCapacity(stringBuilder.Length + reserved);
+            }
         }
 
         internal sealed class Validator : AbstractValidator<ScriptSample>
